The creation, last access and last write times of an item are each converted with a bias that arrives alongside the time stamp, but that bias is dropped afterwards. Code that compares or displays items therefore cannot tell which bias a time was converted with. Callers should be able to read the bias for each of the three times as BiasCreated, BiasAccess and BiasModified. The existing times must keep their values.

The constructor takes three timestamps, and each comes as a high word, a low word and a bias. All three parts go into AdsConvert.ToDateTime and only the resulting DateTime is stored. The bias is used as an argument and then lost, so the struct holds a converted time with no record of what went into the conversion. A caller holding only CreationTime cannot work the bias back out, because the raw words are gone as well.

The direct cure is to store the three values the constructor already has. I considered offering a second set of converted times, for example without any bias, but that would depend on how ToDateTime applies the value and in which direction, which I would have to check first. Keeping the number as delivered makes no such assumption. For the same reason I leave it as an Int32 instead of turning it into a TimeSpan: the unit is probably minutes, but nothing in these lines says so, and the field comments should not promise it. Three fields are needed instead of one, since each time has its own bias, and a file created in winter and modified in summer could well carry two different ones.

Take an item whose biasCreated is -60, whose biasAccess is -120 and whose biasModified is 0. Today those numbers reach the three ToDateTime calls and leave no trace that a caller can read. Afterwards BiasCreated reads -60, BiasAccess reads -120 and BiasModified reads 0, while CreationTime, LastAccessTime and LastWriteTime come from exactly the same calls with the same arguments as before. A bias of 0 is stored like any other value, so it says that the conversion was given 0 and not that a bias was absent.

The struct exposes its data as public fields, so the new members follow that form, and their names follow the constructor parameters they come from. That also lets them sit together straight after Attributes in alphabetical order. The constructor signature stays as it is, so GetProperties, which builds the struct with fifteen arguments, needs no change, and readers of ItemType and Length are unaffected. One side effect deserves mention: the default value comparison of a struct takes in every field, so two items that differ only in a bias no longer compare equal unless the type overrides that. I think that is right, because they do carry different data, but any code comparing whole structs should be checked. A default instance simply has 0 in all three.

A test should pass three distinct biases, such as the ones above, and assert each field separately, because a swap between access and modified would go unnoticed with equal values. It should also assert that each of the three times equals what AdsConvert.ToDateTime returns for the same words and bias, so that the stored bias and the converted time are known to belong together.

@@ -38,6 +38,11 @@
             this.CreationTime = AdsConvert.ToDateTime(highTimeCreated, lowTimeCreated, biasCreated);
             this.LastAccessTime = AdsConvert.ToDateTime(highTimeAccess, lowTimeAccess, biasAccess);
             this.LastWriteTime = AdsConvert.ToDateTime(highTimeModified, lowTimeModified, biasModified);
+            // The biases are kept as delivered, because they cannot be read back from the
+            // converted times.
+            this.BiasCreated = biasCreated;
+            this.BiasAccess = biasAccess;
+            this.BiasModified = biasModified;
             this.EditMode = (EditModes) editMode;
         }
 
@@ -49,6 +54,30 @@
         ///   <para>File attributes </para>
         /// </summary>
         public ItemAttributes Attributes;
+
+        /// <summary>
+        ///   <para>bias used to convert <see cref="LastAccessTime" /></para>
+        /// </summary>
+        /// <remarks>
+        ///   <para>The value is kept as delivered with the time stamp.</para>
+        /// </remarks>
+        public Int32 BiasAccess;
+
+        /// <summary>
+        ///   <para>bias used to convert <see cref="CreationTime" /></para>
+        /// </summary>
+        /// <remarks>
+        ///   <para>The value is kept as delivered with the time stamp.</para>
+        /// </remarks>
+        public Int32 BiasCreated;
+
+        /// <summary>
+        ///   <para>bias used to convert <see cref="LastWriteTime" /></para>
+        /// </summary>
+        /// <remarks>
+        ///   <para>The value is kept as delivered with the time stamp.</para>
+        /// </remarks>
+        public Int32 BiasModified;
 
         /// <summary>
         ///   <para>creation time</para>
